Settings forms often build a peripheral model from a single combo box value, so many models carry only a brand, or occasionally only a model number. Today such partial models are second-class. An id with a blank brand, such as " - 100", does not read back correctly: the whole string becomes the brand. A brand-only model can also only be compared by exact Id, so it never equals any concrete model of that brand. We want partial Ids to round-trip. We also want a public way to ask whether two models match, treating a blank brand or model number as "any".

The class stores a brand and a model number and derives `Id` from them. `Id` is empty when both parts are blank, and "Brand - ModelNumber" otherwise. The id constructor is supposed to be the inverse: it looks for the first " - " and, when `spindex > 0`, splits there. Otherwise it puts the whole string into `Brand`. The header comment promises that `Id` round-trips through that constructor, and equality and hashing both rest on `Id`.

The round trip breaks for a model that has a model number but no brand. `new PeripheralModel("", "100")` yields the Id " - 100". The separator there sits at index 0. Because the check is `spindex > 0`, the constructor falls into the else branch, sets `Brand` to " - 100" and leaves `ModelNumber` at "". Asking that object for its Id gives " - 100 - ", which is a different key from the one we started with. The existing comment even says that index 0 goes into Brand, so this is the behaviour as written, not an accident of some other line. It is still wrong for the stated purpose.

Brand-only models are common. Several settings screens build `PeripheralModel` from a single combo box text, such as the light controller brand or the zoom lens controller brand. A value like "X" has no separator, so it becomes `Brand` "X" with `ModelNumber` "", and its Id is "X - ". A concrete controller reports something like brand "X" with a real model number, and its Id is "X - 100". `Equals` compares the two Ids ordinally and returns false. Nothing in the class says "this setting only cares about the brand", so any lookup that wants that has to reimplement the comparison by hand on `Brand` and `ModelNumber`.

I plan two things. First, I will change the split condition to `spindex >= 0`. An Id starting with " - " then gives `Brand` "" from `Substring(0, 0)` and `ModelNumber` from everything after the separator. For " - 100" that is `Brand` "" and `ModelNumber` "100", and `Id` reproduces " - 100". Ids with the separator later in the string behave exactly as before. Ids without any separator still go wholly into `Brand`, so "X" still reads as brand "X". All the constructor calls that pass combo box text keep their current results, unless that text starts with " - ". In that case the old result was the broken one.

Second, I will add a wildcard comparison alongside the exact one. I will not loosen `Equals`. `Equals` and `GetHashCode` form an `IEqualityComparer` contract, and hashing by `Id` cannot agree with a comparison in which "X - " equals both "X - 100" and "X - 200" while those two differ from each other. Wildcard matching is not transitive, so it must not be an equality. I will add an instance `Matches(IPeripheralModel)` and a static `Matches(x, y)` that it delegates to. Each one compares brand with brand and model number with model number. A blank (null or whitespace) part on either side counts as "any", and non-blank parts must be equal ordinally. That is the same strictness `Equals` already applies through `Id`. I considered trimming or ignoring case. I am not doing either, because `Equals` does not, and a brand with surrounding spaces is still a distinct brand as far as `Id` is concerned.

There are some edge cases to settle. A null on either side does not match, mirroring the null handling in `Equals`. A completely blank model (both parts blank, Id "") would otherwise match everything, because both parts act as wildcards. That is a dangerous result for a freshly default-constructed setting, so I will make it match nothing. A brand-only "X" against a model-only "100" does match. Read as patterns, "X with any model" and "any brand with model 100" overlap on "X - 100". I will state that in the doc comment rather than special-case it. For two complete models, `Matches` compares parts instead of the joined string, so it is slightly stricter than `Equals`. For example, brand "A - B" with model "C" and brand "A" with model "B - C" share the Id "A - B - C" but do not match. I consider that the more honest answer.

I will also expose `IsBrandOnly` and `IsModelNumberOnly`, so callers can tell when a setting is partial without repeating the blank checks. Both get `[JsonIgnore]`, just like `Id`. Newtonsoft would otherwise serialize these get-only properties, and that would add fields to saved settings, both for this class and for the derived camera model. The stored shape of a setting must stay exactly as it is today.

Here are the concrete values. For `new PeripheralModel(" - 100")`, today's lines give `Brand` " - 100", `ModelNumber` "" and Id " - 100 - ". The new lines give `Brand` "", `ModelNumber` "100", Id " - 100" and `IsModelNumberOnly` true. Now compare `new PeripheralModel("X")` with `new PeripheralModel("X", "100")`. `Equals` returns false both before and after. `Matches` returns true, because the blank model number on the first side is a wildcard and the brands are equal. Against `("Y", "100")` it returns false.

Besides the logic, several comments need to change. The header comment has to mention matching. The comment inside `Id` should say that a blank brand now reads back correctly. The comment in the id constructor currently says index 0 sends everything to `Brand`, and that becomes false. `Equals` should note that it is the exact comparison and point to the wildcard one. The new code uses `StringComparison.Ordinal`, so `using System;` has to be added at the top. Names that other code relies on (`Id`, `Brand`, `ModelNumber`, the constructors, `Equals`, `GetHashCode`, `ToString`) keep their signatures and results for every input other than the leading-separator Ids.

A test should pin down several things. The round trip `new PeripheralModel(m.Id).Id == m.Id` should hold for ("", "100"), ("X", ""), ("X", "100") and ("", ""). `Matches` should be true for brand-only against a concrete model of that brand and false against another brand. It should be false when either side is null or completely blank. It should be symmetric for a few mixed pairs. Finally, `Equals` should stay false for "X - " against "X - 100", and JSON serialization of a model should still contain only `Brand` and `ModelNumber`.

@@ -1,9 +1,11 @@
 /*
  * Identifies a peripheral type by brand and model number, with a derived Id string that serves as
- * the lookup key and round-trips through the id constructor; equality and hashing both go through
- * Id.
+ * the lookup key and round-trips through the id constructor, including brand-only and
+ * model-number-only Ids; equality and hashing both go through Id. Matches offers a looser,
+ * non-transitive comparison in which a blank brand or model number acts as a wildcard.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace SysaLix.EVSCore.Peripheral
@@ -23,7 +25,9 @@
             get
             {
                 // Both blank gives the empty string; otherwise the form is "Brand - ModelNumber",
-                // so brand X and model 100 give "X - 100", and a blank brand gives " - 100".
+                // so brand X and model 100 give "X - 100", a blank model gives "X - ", and a blank
+                // brand gives " - 100", which the id constructor reads back as Brand "" and
+                // ModelNumber "100".
                 if (string.IsNullOrWhiteSpace(Brand) && string.IsNullOrWhiteSpace(ModelNumber))
                     return string.Empty;
                 return $"{Brand} - {ModelNumber}";
@@ -67,9 +71,10 @@
             if (!string.IsNullOrWhiteSpace(id))
             {
                 // Splits at the first " - ": in "X - 100" it sits at index 1, giving Brand "X" and
-                // ModelNumber "100"; at index 0 or when absent, the whole id goes into Brand.
+                // ModelNumber "100"; at index 0, as in " - 100", Brand stays "" and ModelNumber is
+                // "100", so a model-number-only Id round-trips. When absent, the whole id goes into Brand.
                 var spindex = id.IndexOf(" - ");
-                if (spindex > 0)
+                if (spindex >= 0)
                 {
                     Brand = id.Substring(0, spindex);
                     ModelNumber = id.Substring(spindex + 3);
@@ -85,9 +90,22 @@
 
         public string ModelNumber { get; set; } = "";
 
+        /// <summary>
+        /// 是否仅指定了品牌(型号为空)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBrandOnly => !string.IsNullOrWhiteSpace(Brand) && string.IsNullOrWhiteSpace(ModelNumber);
+
+        /// <summary>
+        /// 是否仅指定了型号(品牌为空)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsModelNumberOnly => string.IsNullOrWhiteSpace(Brand) && !string.IsNullOrWhiteSpace(ModelNumber);
+
 
         public bool Equals(IPeripheralModel x, IPeripheralModel y)
         {
+            // Exact comparison by Id; see Matches for wildcard matching of partial models.
             // A null on either side counts as unequal, even when both are null.
             if (x == null || y == null)
             {
@@ -101,6 +119,50 @@
             return obj?.Id?.GetHashCode() ?? 0;
         }
 
+        /// <summary>
+        /// 判断是否与指定型号匹配,空白的品牌或型号视为通配
+        /// </summary>
+        /// <param name="other">待匹配的型号</param>
+        /// <returns>是否匹配</returns>
+        public bool Matches(IPeripheralModel other)
+        {
+            return Matches(this, other);
+        }
+
+        /// <summary>
+        /// 判断两个型号是否匹配:任一方空白的品牌或型号视为通配,非空部分须完全相同;
+        /// 仅品牌与仅型号的两个型号也视为匹配;为 null 或完全为空的型号不匹配任何型号
+        /// </summary>
+        /// <param name="x">型号</param>
+        /// <param name="y">型号</param>
+        /// <returns>是否匹配</returns>
+        public static bool Matches(IPeripheralModel x, IPeripheralModel y)
+        {
+            if (x == null || y == null)
+            {
+                return false;
+            }
+            if (IsBlank(x) || IsBlank(y))
+            {
+                return false;
+            }
+            return PartMatches(x.Brand, y.Brand) && PartMatches(x.ModelNumber, y.ModelNumber);
+        }
+
+        private static bool IsBlank(IPeripheralModel model)
+        {
+            return string.IsNullOrWhiteSpace(model.Brand) && string.IsNullOrWhiteSpace(model.ModelNumber);
+        }
+
+        private static bool PartMatches(string a, string b)
+        {
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
+            {
+                return true;
+            }
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             return Id;
